When chart processor selection rejects a null input collection, the failure message says the collection is "Empty", which is wrong and sends whoever reads it looking for missing data instead of a missing argument. The message should say which of the two happened, for all four inputs.

Each of the four guards at the top of GetChartDataProcessor folds two conditions into one: the collection must be non-null and must contain something. Both failures share one text, so a null instrumentData and an instrumentData with no elements both report "instrumentData is Empty". These are different faults. Null points to a caller that never built or loaded the collection, while empty points to a filter, selection or query that matched nothing. As the exception is fatal, its message is probably the first thing anyone has to go on, and for null it states something untrue.

I give each collection two checks, null first and then emptiness. The order matters, because Any() on a null sequence would throw an ArgumentNullException of its own; with the null check ahead of it, ContractChecks.Requires raises the fatal exception before Any() is reached. I could keep one check per collection and pick the text with a conditional expression, but that would test for null twice in one call and read worse than two plain conditions. A vaguer shared text such as "null or empty" would be true but would still not say which fault occurred.

With filteredDataIds null and instrumentData populated, the present code gives "filteredDataIds is Empty"; the new code gives "filteredDataIds is null". With filteredDataIds an empty list, both give "filteredDataIds is Empty", so I leave that wording alone in case something matches on it. EasyDirectFatalException is raised in every one of these cases, and the collections are still examined in the same order, so when several are bad the first one still wins. Any() still runs at most once per collection, so a lazy sequence is not started more often than before.

The measurement view model helper passes its data, id collections and details straight into this method, and valid arguments pass the new checks just as they pass the old ones. Tests should pin down, for each of the four parameters, the fatal exception type together with the null text and the empty text, plus one case with two bad inputs to fix the order. The header comment describes the input check, so it should also mention that the two failures have distinct messages.

@@ -1,6 +1,7 @@
 /*
  * Picks the chart data processor for a measurement type and mode after checking that every input
- * collection is non-null and non-empty. Measurements get a single processor whatever their mode.
+ * collection is non-null and non-empty. A null input and an empty one fail with different messages.
+ * Measurements get a single processor whatever their mode.
  * Calibrations get one of three processors chosen by mode. Every other type or mode throws a
  * non-fatal EasyDirectException. Each processor receives the same six arguments unchanged.
  */
@@ -21,10 +22,19 @@
             // Each check names EasyDirectFatalException as the exception type to raise when its
             // condition is false. A null or empty input is therefore reported as fatal, unlike the
             // plain EasyDirectException thrown below for unsupported types.
-            ContractChecks.Requires<EasyDirectFatalException>(instrumentData != null && instrumentData.Any(), "instrumentData is Empty");
-            ContractChecks.Requires<EasyDirectFatalException>(filteredDataIds != null && filteredDataIds.Any(), "filteredDataIds is Empty");
-            ContractChecks.Requires<EasyDirectFatalException>(selectedDataIds != null && selectedDataIds.Any(), "selectedDataIds is Empty");
-            ContractChecks.Requires<EasyDirectFatalException>(instrumentDetails != null && instrumentDetails.Any(), "instrumentDetails is Empty");
+            // Null is checked before emptiness, so the message tells a collection that was never
+            // supplied from one that holds nothing.
+            ContractChecks.Requires<EasyDirectFatalException>(instrumentData != null, "instrumentData is null");
+            ContractChecks.Requires<EasyDirectFatalException>(instrumentData.Any(), "instrumentData is Empty");
+
+            ContractChecks.Requires<EasyDirectFatalException>(filteredDataIds != null, "filteredDataIds is null");
+            ContractChecks.Requires<EasyDirectFatalException>(filteredDataIds.Any(), "filteredDataIds is Empty");
+
+            ContractChecks.Requires<EasyDirectFatalException>(selectedDataIds != null, "selectedDataIds is null");
+            ContractChecks.Requires<EasyDirectFatalException>(selectedDataIds.Any(), "selectedDataIds is Empty");
+
+            ContractChecks.Requires<EasyDirectFatalException>(instrumentDetails != null, "instrumentDetails is null");
+            ContractChecks.Requires<EasyDirectFatalException>(instrumentDetails.Any(), "instrumentDetails is Empty");
 
             switch (measurementType)
             {
